The mirror_selection tool always mirrors across the exact line through the two points it receives. The agent often asks for a vertical or horizontal mirror, but the points it sends can be slightly off, such as x of 0 and 0.02. The result is a mirror that is faintly skewed. Callers want an optional "orthogonal" flag that forces the mirror line to be exactly horizontal or vertical through the first point. The existing behaviour must stay the default.

Today Execute reads firstPoint and secondPoint through ReadPoint, which takes only x and y from each nested object. It passes both points straight to Controller.MirrorSelection together with the eraseOriginals flag, which defaults to false. The summary above Parameters says the two points define a whole line, so any small drift in either coordinate tilts the mirror axis. For a request like "mirror about the vertical line through the origin", a point pair of (0,0) and (0.02,10) gives a line that is not quite x = 0. The mirrored copies then land slightly off. Nothing in the tool can correct or constrain this.

I want an opt-in constraint that resembles ortho mode in the editor. When "orthogonal" is true, the first point stays as given. The second point is moved so the line is exactly horizontal or exactly vertical, whichever is closer to the line the caller described. I choose the direction by comparing the absolute offsets. If |dx| >= |dy| the line becomes horizontal, and the new second point is (second.X, first.Y). Otherwise it becomes vertical, and the new second point is (first.X, second.Y). Keeping the larger component means the snapped line is the nearer of the two axes. The second point also keeps its distance along that axis, which does not matter for a mirror line but keeps the values easy to read.

Another option would be a separate "axis" enum parameter, or a point plus an angle. Both need schema helpers, and the enum needs a string reader, that the file does not use today. A boolean fits the schema style already used for eraseOriginals, and it reads through the same ToolParameterReader.GetBoolean call with a default of false. So callers that send only the two points, or the two points plus eraseOriginals, get the same result as now. Both points stay required, and the registry still builds the tool with just the controller.

Two examples. With (0,0) and (0.02,10), the present lines mirror across a slightly tilted line. With orthogonal true, dx is 0.02 and dy is 10, so the second point becomes (0,10) and the axis is exactly x = 0. With (2,3) and (12,4), dx is 10 and dy is 1, so the snapped second point is (12,3) and the axis is y = 3. Without the flag, both pairs behave exactly as they do today.

Edge cases follow from the comparison. At exactly 45 degrees the tie goes to horizontal because of the >=. If the caller sends two identical points, both offsets are zero and the snap returns the same coordinates. The line stays as degenerate as it is today, and I leave that to the controller as before. The snap works only on X and Y, which matches what ReadPoint fills in, so it drops nothing new. The parameter description has to explain the rule, and the header comment, which lists what the tool reads, needs to mention the extra flag.

A test should pin down several cases. With the flag absent or false, the points reach MirrorSelection unchanged. A near-vertical pair snaps to first.X, and a near-horizontal pair snaps to first.Y. The 45-degree tie resolves to horizontal, and the eraseOriginals value still passes through independently of the new flag.

@@ -1,6 +1,7 @@
 /*
- * Exposes a mirror_selection tool that reads two points on a mirror line and an optional erase
- * flag, passes them to the controller's MirrorSelection and returns its reply through
+ * Exposes a mirror_selection tool that reads two points on a mirror line, an optional orthogonal
+ * snap flag and an optional erase flag, passes them to the controller's MirrorSelection and
+ * returns its reply through
  * AgentResult.Continue.
  */
 namespace Calmelia.Velbelix.Agent
@@ -20,7 +21,8 @@
             {
                 { "firstPoint", AutoCADToolSchema.Point("First point on the mirror line.") },
                 { "secondPoint", AutoCADToolSchema.Point("Second point on the mirror line.") },
-                { "eraseOriginals", ToolSchema.Boolean("Optional. True mirrors the original entities instead of keeping originals and creating mirrored copies. Defaults to false.") }
+                { "eraseOriginals", ToolSchema.Boolean("Optional. True mirrors the original entities instead of keeping originals and creating mirrored copies. Defaults to false.") },
+                { "orthogonal", ToolSchema.Boolean("Optional. True snaps the mirror line through firstPoint to exactly horizontal or vertical, whichever is closer to the line through both points. Defaults to false.") }
             },
             new[] { "firstPoint", "secondPoint" });
 
@@ -33,10 +35,31 @@
         {
             // eraseOriginals defaults to false here, the reverse of explode_selection, so
             // originals are kept unless the caller sends true.
+            var firstPoint = ReadPoint(parameters, "firstPoint");
+            var secondPoint = ReadPoint(parameters, "secondPoint");
+            if (ToolParameterReader.GetBoolean(parameters, "orthogonal", false))
+            {
+                secondPoint = SnapToOrthogonal(firstPoint, secondPoint);
+            }
+
             return AgentResult.Continue(Controller.MirrorSelection(
-                ReadPoint(parameters, "firstPoint"),
-                ReadPoint(parameters, "secondPoint"),
+                firstPoint,
+                secondPoint,
                 ToolParameterReader.GetBoolean(parameters, "eraseOriginals", false)));
+        }
+
+        private static AutoCADPoint SnapToOrthogonal(AutoCADPoint firstPoint, AutoCADPoint secondPoint)
+        {
+            // Keeps the larger offset component so the snapped axis is the one nearest the
+            // requested line; a 45-degree line resolves to horizontal.
+            var dx = secondPoint.X - firstPoint.X;
+            var dy = secondPoint.Y - firstPoint.Y;
+            if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+            {
+                return new AutoCADPoint { X = secondPoint.X, Y = firstPoint.Y };
+            }
+
+            return new AutoCADPoint { X = firstPoint.X, Y = secondPoint.Y };
         }
 
         private static AutoCADPoint ReadPoint(
